The Delete warnings on the contract and invoice forms are only partly covered by tests. Answering No is checked for the invoice form but not for the contract form. The invoice No case never checks that the warning was shown at all, so a form that skipped its warning would pass. Neither test checks that records outside the deletion survive: the client, the invoice when a contract goes, and a contract's logged time when an invoice goes. The tests should cover both answers on both forms, check the warning text each time, and confirm that only the intended records disappear.

The test class drives the Delete button, `kryptonButton1`, on `frmContract` and `frmInvoice` under a `Dialogs` scope that presses a chosen answer. `Seed` builds one client, contract 1 with two `tblTime` rows, and invoice 1 with two lines: "Build", tied to contract 1, and "Travel", tied to no contract. The contract test answers Yes. It checks that the warning begins "This action will remove all data for this contract", that the form is disposed, that the contract and both time rows are gone, and that only "Travel" remains in `tblInvoiceLines`. The invoice test first answers No and checks that nothing changed. It then answers Yes and checks the warning text, that the invoice and both its lines are gone, and that the contract is still there.

There are gaps on the user-facing side. In the invoice No case the `Dialogs` object is never captured, so nobody asserts that a message was shown. If the form deleted nothing and closed without asking, that block would still pass, because "nothing deleted" is also what a missing prompt gives. The contract form has no No case at all, so the one place where the user can back out of losing a contract, its time and its billed lines is untested. The Yes cases check what should vanish but hardly check what should stay. The contract test does not check that the client or the invoice header survives. The invoice test does not check that the contract's time entries survive, even though losing time entries when deleting an invoice would be a nasty side effect.

I add a separate `DeleteContract_AfterNo_KeepsEverything` fact rather than folding a No step into the existing contract test. The existing test ends with the contract deleted and its form disposed, so a second pass would need its own `Seed` anyway, and separate facts keep the test names honest. The invoice test already combines No and Yes in one method, and I leave that layout alone. I only capture `dialogs` in its No block and assert the same "This action will remove all data for this Invoice" prefix that the Yes block uses. This also pins the capital "I" in the invoice text against the lower-case "contract" in the other.

For the new contract No fact I assert the warning prefix via `dialogs.Messages.Single()`, which also checks that exactly one message appears. I then assert that every seeded table still holds its seed counts: one client, one contract, two time rows, one invoice, two invoice lines. I do not assert `form.IsDisposed` there. The invoice form is shown to close after No, but whether the contract form also closes after a refusal is a separate behaviour, and this change is about the warning and the data, not the window lifecycle.

In the contract Yes test I add checks that `tblClients` and `tblInvoice` each still hold one row, alongside the existing "Travel" check. In the invoice Yes test I add that `tblTime` still holds two rows and `tblClients` one. All of these read only through `Db.Count`, which the file already uses, so nothing new is needed.

Take the seed and answer No on the contract form. The prompt appears once and starts with the contract text, and the counts stay at 1, 1, 2, 1 and 2. If the form dropped the prompt and did nothing, `Single()` would throw on an empty sequence and the test would fail. Today only the contract Yes test would notice. In the invoice flow after Yes, today's assertions pass even if the deletion also cleared `tblTime`. With the new check, `Db.Count("tblTime")` must still be 2.

No existing assertion is loosened or removed, and no test name changes. The class summary comment says these tests cover the Delete buttons "after their warning". I extend it to say both answers are covered, because with the new fact that is now true of both forms.

@@ -3,7 +3,7 @@
 
 namespace TimeIsMoney.Tests
 {
-    /// <summary>The Delete buttons of the contract and invoice forms, after their warning.</summary>
+    /// <summary>The Delete buttons of the contract and invoice forms, after their warning is answered Yes or No.</summary>
     public class DeleteTests
     {
         /// <summary>Client 1 with contract 1 (two time entries), billed on invoice 1 beside a free-text line.</summary>
@@ -35,6 +35,25 @@
             Assert.Equal(0, Db.Count("tblTime"));
             Assert.Equal("Travel", Db.Rows("SELECT Line FROM tblInvoiceLines")[0][0]);
             Assert.Equal(1, Db.Count("tblInvoiceLines"));
+            Assert.Equal(1, Db.Count("tblInvoice"));
+            Assert.Equal(1, Db.Count("tblClients"));
+        }
+
+        [Fact]
+        public void DeleteContract_AfterNo_KeepsEverything()
+        {
+            Seed();
+            var form = new frmContract(1);
+            using (var dialogs = new Dialogs(Dialogs.Press("No")))
+            {
+                Ui.Click(form, "kryptonButton1");
+                Assert.StartsWith("This action will remove all data for this contract", dialogs.Messages.Single());
+            }
+            Assert.Equal(1, Db.Count("tblClients"));
+            Assert.Equal(1, Db.Count("tblContracts"));
+            Assert.Equal(2, Db.Count("tblTime"));
+            Assert.Equal(1, Db.Count("tblInvoice"));
+            Assert.Equal(2, Db.Count("tblInvoiceLines"));
         }
 
         [Fact]
@@ -42,8 +61,11 @@
         {
             Seed();
             var form = new frmInvoice(1);
-            using (new Dialogs(Dialogs.Press("No")))
+            using (var dialogs = new Dialogs(Dialogs.Press("No")))
+            {
                 Ui.Click(form, "kryptonButton1");
+                Assert.StartsWith("This action will remove all data for this Invoice", dialogs.Messages.Single());
+            }
             Assert.True(form.IsDisposed);
             Assert.Equal(1, Db.Count("tblInvoice"));
             Assert.Equal(2, Db.Count("tblInvoiceLines"));
@@ -57,6 +79,8 @@
             Assert.Equal(0, Db.Count("tblInvoice"));
             Assert.Equal(0, Db.Count("tblInvoiceLines"));
             Assert.Equal(1, Db.Count("tblContracts"));
+            Assert.Equal(2, Db.Count("tblTime"));
+            Assert.Equal(1, Db.Count("tblClients"));
         }
     }
 }
